The authenticator group tab container takes its layout from resources that belong to the application tab container. Whatever is stored there for that other screen, such as its size, is applied to this one too, so adjusting the application screen can silently alter the authenticator group screen. Make the authenticator group container independent of it. The form editor must still fill its page, keep its name, be tab content 0 and report to this container. The container itself should keep the size and appearance its base class gives it, even where that differs from today. Callers construct it as before.

The root of the problem is the first line of InitializeComponent. It builds a ComponentResourceManager from typeof(AsObsTabContainerApplication), although the class being built is AsObsTabContainerAuthenticatorGroup. Everything later read through that manager therefore comes from the application container's resource set. Two calls use it: one for m_asFormEditorAuthenticatorGroup and one for the container itself under the key "$this".

The second call is the harmful one. ApplyResources looks for entries whose names start with the given object name and sets the matching properties. "$this" is the conventional key for the class that owns the resource set, so any entries found there were written for the application container. The call for the editor is the opposite case: it finds something only if the application container's resources happen to hold keys named after an authenticator group editor, which is unlikely. If none exist the call does nothing and raises no complaint. So one call can bring in values meant for a different screen, and the other is probably idle.

Suppose the application container's resources hold "$this.Size" as 800, 600. Today a new authenticator group container takes that size, and if someone changes the entry to 1000, 700 for the sake of the application screen, this container follows. With the resource calls gone, both cases give the same result: the container keeps whatever size its base constructor leaves it with. The same holds for any other property stored under "$this", for instance an accessible description that speaks of applications.

The obvious small correction is to put this class's own type into the typeof. I don't want that. ComponentResourceManager needs a resource set embedded for the type it is given, and ApplyResources throws MissingManifestResourceException when there is none. The borrowed type suggests that this class probably has no resource file of its own, so the one-word correction could turn a quiet oddity into a constructor that fails. It would also need a second file for very few values.

The container needs little from resources anyway. The constructor already sets Dock to DockStyle.Fill after InitializeComponent, and its comment says this is there to win over any docking the resources apply. A docked editor gets its location and size from the page, so stored values for those are of no use. The name is already a literal. Stating these two properties in code covers what the editor visibly requires, and the override comment loses its reason to exist.

I therefore move the editor out of InitializeComponent into three small private methods called from the constructor: one creates it with its name and docking, one puts it on m_tpFormEditor, and one registers it. What remains in InitializeComponent concerns only inherited controls and the container's own Name and Tag. Since the constructor becomes the only place that assigns the editor field, the field can be readonly, which documents that the editor lives exactly as long as its container.

Layout timing deserves care. InitializeComponent suspends layout on m_tabControl and m_tpFormEditor, and the visible resume call on the tab control passes false, which does not run a pending layout. At present this does no harm, because Dock is assigned afterwards and that assignment triggers one. If I set Dock early and added the editor inside the suspended section, the editor could keep its default size until something else caused a layout. So the editor is docked first and added to the page only after InitializeComponent has returned, when the add itself makes the page arrange its children. With a page of 640 by 480 and no padding, the editor ends up 640 by 480 both today and afterwards.

Registration keeps its present order relative to the page. Today the editor is added to the page, then stored in m_dTabContents[0], then given its observer through SetObserver(this). I keep that sequence, because I don't know whether SetObserver relies on the editor already having a parent. The only steps that move relative to the add are docking, which now comes before it instead of last, and naming, which now comes before it instead of after.

Outside the class little should be noticeable. AuthenticatorGroups creates the container with no arguments and assigns it to otc, and that still compiles and behaves the same way. The visible difference is the container's initial size and any other property that came from the foreign "$this" entries. If the host docks the container, which is probable, the initial size is overridden at once. Whether those entries carry anything people do depend on still has to be checked by opening the application container's resources, in every language they exist for.

Some text has to follow the code. The header comment describes the old order, with docking at the end, and would be wrong. The constructor comment says that the field is null until InitializeComponent creates it, which also stops being true; the reason for running that method first is now the suspended page layout. The System.ComponentModel using directive served only the resource manager type, since the components field spells out its full name, so it can go.

A test should construct the container and check that m_tpFormEditor contains one AsFormEditorAuthenticatorGroup named "m_asFormEditorAuthenticatorGroup" with Dock equal to Fill, and that m_dTabContents[0] is that same instance. It should check that the container's Tag is still "pn_auth_group_tab_container". The point of the work is pinned by comparing the container's size with that of its base class straight after construction, and by resizing the page and seeing the editor follow. A manual look at a larger system font is also sensible, because the editor now joins the page slightly later than before.

@@ -1,13 +1,13 @@
 /*
  * Places an authenticator group form editor on the form-editor tab page of the inherited tab
- * container. The constructor builds the controls, then stores the editor as tab content 0, makes
- * this container its observer and docks it to fill the page. GetReadOnlyViewSig reports one
+ * container. The constructor builds the editor, puts it on the page docked to fill it, stores it
+ * as tab content 0 and makes this container its observer. The layout is set by this file and the
+ * base class alone; no resources of another container are read. GetReadOnlyViewSig reports one
  * signature string.
  */
 namespace GalmeTia
 {
     using System.Collections;
-    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,7 +15,12 @@
     /// </summary>
     public class AsObsTabContainerAuthenticatorGroup : AsObsTabContainer
     {
-        private AsFormEditorAuthenticatorGroup m_asFormEditorAuthenticatorGroup;
+        /// <summary>
+        /// Editor on the form-editor page. Created once by the constructor, not by
+        /// InitializeComponent.
+        /// </summary>
+        private readonly AsFormEditorAuthenticatorGroup m_asFormEditorAuthenticatorGroup;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,12 +35,40 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Must follow InitializeComponent, because the editor field is null until that method
-            // creates it.
+            m_asFormEditorAuthenticatorGroup = CreateAuthenticatorGroupEditor();
+            // Must follow InitializeComponent, which suspends the layout of the page while it runs.
+            PlaceEditorOnFormPage();
+            RegisterEditor();
+        }
+
+        /// <summary>
+        /// Creates the editor with the layout it needs, so that none is read from resources.
+        /// </summary>
+        private static AsFormEditorAuthenticatorGroup CreateAuthenticatorGroupEditor()
+        {
+            AsFormEditorAuthenticatorGroup editor = new AsFormEditorAuthenticatorGroup();
+            editor.Name = "m_asFormEditorAuthenticatorGroup";
+            // Location and size follow from the page, so neither is set here.
+            editor.Dock = DockStyle.Fill;
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds the editor to the form-editor page. The editor is docked already, so the page
+        /// sizes it as part of the add.
+        /// </summary>
+        private void PlaceEditorOnFormPage()
+        {
+            m_tpFormEditor.Controls.Add(m_asFormEditorAuthenticatorGroup);
+        }
+
+        /// <summary>
+        /// Makes the editor tab content 0 and this container its observer.
+        /// </summary>
+        private void RegisterEditor()
+        {
             m_dTabContents[0] = m_asFormEditorAuthenticatorGroup;
             m_asFormEditorAuthenticatorGroup.SetObserver(this);
-            // Set after ApplyResources, so Fill wins over any docking the resources apply.
-            m_asFormEditorAuthenticatorGroup.Dock = DockStyle.Fill;
         }
 
         ///<summary>
@@ -69,8 +102,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AsObsTabContainerApplication));
-            this.m_asFormEditorAuthenticatorGroup = new AsFormEditorAuthenticatorGroup();
             this.m_tabControl.SuspendLayout();
             this.m_tpFormEditor.SuspendLayout();
             this.m_tpXMLEditor.SuspendLayout();
@@ -81,18 +112,9 @@
             // 
             this.m_tabControl.Tag = "pn_tab_ctrl";
             // 
-            // m_tpFormEditor
-            // 
-            this.m_tpFormEditor.Controls.Add(this.m_asFormEditorAuthenticatorGroup);
-            // 
-            // m_asFormEditorAuthenticatorGroup
-            // 
-            resources.ApplyResources(this.m_asFormEditorAuthenticatorGroup, "m_asFormEditorAuthenticatorGroup");
-            this.m_asFormEditorAuthenticatorGroup.Name = "m_asFormEditorAuthenticatorGroup";
-            // 
             // $this
             // 
-            resources.ApplyResources(this, "$this");
+            // Only name and tag are set; size and appearance stay as the base class leaves them.
             this.Name = "AsObsTabContainerAuthenticatorGroup";
             this.Tag = "pn_auth_group_tab_container";
             this.m_tabControl.ResumeLayout(false);
